When an address is created or edited, the audit trail always gets the literal text "null" as the update reason, so nobody can later tell why a billing or shipping address changed. Let the create and edit posts carry an optional form field, `cUpdateReason`, and record its trimmed text instead. Posts without it, or with only blanks in it, must keep recording what they record today. Since the reason is now free text, a failure to record it should go to the error log on every save path, and must never make a saved address look unsaved.

The address screens write to the audit trail after each save through `AuditModel.UpdateReason`, and the comment above two of those calls says that this stores the update reason. The first argument, though, is the fixed string "null" in all three places: after the insert in create, after the insert for a new record in edit, and after the update of an existing record. Whatever the user had in mind when changing the address, the audit entry says the same thing.

I read the first argument as the reason itself. The method name, the comment and the shape of the other arguments (a user id, the table name "Addresses" and the application name) all point that way. It is still an inference, so the signature of `UpdateReason` should be checked, along with how much text its storage accepts.

The posted form already reaches both actions as `submitted`, so the simplest source for a reason is one more field in it. I prefer that to a new action parameter: the signatures stay as they are, and a form that does not know about the field goes on posting exactly what it posts now. The name `cUpdateReason` follows the prefix that the string field `cType` has. `UpdateModel` fills properties of the address, so an extra field should pass it by unless the model happens to have a property of that name, which is unlikely but quick to check.

Take an edit of an existing address posted with `cUpdateReason` set to "  Moved warehouse ". Under the present lines the field is ignored and `UpdateReason` receives "null". Under the new lines the value is read from the form, trimmed, and `UpdateReason` receives "Moved warehouse". The user id, the table name and the application name go along as before.

Now take the same post without the field. The form's indexer gives a null reference for a missing key, `string.IsNullOrWhiteSpace` is true, and the argument is again the text "null". A field holding three spaces ends the same way. I keep that odd placeholder on purpose: existing audit rows probably contain it, and some report may filter on it, so switching to an empty string or a real null would be a separate decision.

Free text brings a risk that a constant did not have. A reason that is too long for its column, for instance, could make the audit call throw after the address has already been written. The three places treat that differently today. The existing-record path wraps the call in a try with an empty catch, so the failure vanishes. The two insert paths have no such guard around the call itself, so an exception there skips the line that returns the new id, and the user is likely to try again and end up with the address twice.

For that reason I want one private method that stores the reason and deals with its failure, used by all three paths. It catches the exception and passes it to `LogError`, which the edit action already calls when the update itself fails. For existing records the only difference on failure is that the problem gets logged instead of being swallowed. For new records the action carries on to its `IsExistingRecord` check and answers with the id, which is the truth about what happened.

I considered rejecting an overlong reason during validation, next to the other model errors. That needs a length limit I would have to guess and a new translated message, and it would block an address save over an optional remark. Cutting the text silently at a guessed length is no better. If the real limit turns out to be short, the screen can cap its input, and the log will show any case that slips through.

The order of work stays put. Each path still records the reason straight after its insert or update, and the insert paths still do so before checking the returned id. Reading the field sits in a small static helper apart from the storing, so the fallback rule exists once. Both helpers are private, which also keeps MVC from treating them as actions. The create action's comment gains a description of its form parameter, and the edit post, which has no comment now, gets one that names the optional field.

Tests should pin the text passed on for a padded reason, a missing field and a blank one, on each of the three paths. A further case should make the audit call throw and assert that a new address still answers with its id and that the exception reaches the log. The screens themselves need an input named `cUpdateReason` before users can benefit; until then every post simply takes the fallback.

@@ -78,6 +78,7 @@
         /// <summary>
         /// receives POST of create address screen
         /// </summary>
+        /// <param name="submitted">the posted address, optionally with the reason for the audit trail in cUpdateReason</param>
         /// <returns>returns json</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -99,7 +100,7 @@
 
                 Guid newId = record.Insert();
                 // store the update reason
-                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "Addresses", "MET/TEAM");
+                StoreUpdateReason(submitted);
 
                 if (newId.IsExistingRecord()) return Json(new SimpleAjaxResult(true, newId.ToEnString()));
 
@@ -123,6 +124,12 @@
             return View(a);
         }
 
+        /// <summary>
+        /// receives POST of edit address screen, inserts the address if the id is that of a new record
+        /// </summary>
+        /// <param name="id">primary key of the address we're saving</param>
+        /// <param name="submitted">the posted address, optionally with the reason for the audit trail in cUpdateReason</param>
+        /// <returns>Json SimpleAjaxResult with the address UID or an error, or the validation errors</returns>
         [HttpPost]
         [ValidateInput(false)]
         [ValidateAntiForgeryToken]
@@ -143,7 +150,8 @@
 
                 var addnId = newAddress.Insert();
 
-                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "Addresses", "MET/TEAM");
+                // store the update reason
+                StoreUpdateReason(submitted);
 
                 if (addnId.IsExistingRecord()) return Json(new SimpleAjaxResult(true, addnId.ToEnString()));
 
@@ -176,14 +184,42 @@
                 LogError(e);
                 return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));	// An error occurred saving the data.
             }
+
+            // store the update reason
+            StoreUpdateReason(submitted);
+
+            return Json(new SimpleAjaxResult(true, record.nAddressUID.ToEnString()));
+        }
+
+        /// <summary>
+        /// stores the reason for saving an address in the audit trail. The insert or update has
+        /// already run by now, so a failure here is logged and not reported as a failed save
+        /// </summary>
+        /// <param name="submitted">the posted form, optionally with the reason in cUpdateReason</param>
+        private void StoreUpdateReason(FormCollection submitted)
+        {
             try
             {
-                // store the update reason
-                AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "Addresses", "MET/TEAM");
-            }
-            catch { }
-
-            return Json(new SimpleAjaxResult(true, record.nAddressUID.ToEnString()));
+                AuditModel.UpdateReason(GetSubmittedReason(submitted), NorbetraUser.CurrentUser.nUserUID, "Addresses", "MET/TEAM");
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// reads the update reason from a posted address form
+        /// </summary>
+        /// <param name="submitted">the posted form</param>
+        /// <returns>the trimmed reason, or the text "null" if none was given</returns>
+        private static string GetSubmittedReason(FormCollection submitted)
+        {
+            string cReason = submitted["cUpdateReason"];
+
+            if (string.IsNullOrWhiteSpace(cReason)) return "null";    //... the audit trail's placeholder for no reason.
+
+            return cReason.Trim();
         }
 
 
